The rule that locks the monitor and agent flags for property class "30" is written twice as mirrored if/else branches that set both values by hand. State it as one condition in each place, so the two copies are easy to compare. Behaviour must stay the same.

Both `Page_Load` and `dgvSTSPBrowse_RowEnter` test `cobVPROPCLASS.ControlValueString == "30"` and then set `chkMonitor.Enabled` and `chkAgentFlag.Enabled` to false in one branch and to true in the other. The branches only turn a comparison into its opposite boolean. The reader has to check four assignments to see that the two flags always move together, and a slip in one branch would be easy to miss. The comment in `Page_Load` says the rule is the same as in the row handler, yet the two copies do not even share a brace layout, which makes that claim harder to confirm by eye.

I take the negated comparison into a local, `canChangeFlags`, and assign it to both check boxes. The name says what the comparison means, and the class value is still read once per run, before either control is touched. Repeating the comparison on each assignment would be a line shorter, but it would read the combo twice and bring back a small duplication. A shared method is the other option. With only three plain lines left in each handler I don't think it earns its place, and the existing comment already ties the two together.

The results do not move. With class "30", the present code takes the first branch and disables both boxes; the new comparison gives false, so both are disabled. With class "20", the present code takes the else branch and enables both; the new comparison gives true. An empty or null class value is not equal to "30" either, so both flags stay enabled as they are now. `chkMonitor` is still set before `chkAgentFlag`.

Nothing else has to change: the comment above the rule in `Page_Load` remains accurate, and `ShowButton()` still runs first on row entry. A check on this should load the screen and enter a row with class "30" and with another class such as "10", and confirm that both flags are locked in the first case and open in the second.

@@ -407,15 +407,9 @@
             }
             // Same rule as in dgvSTSPBrowse_RowEnter: records of class "30" cannot change the
             // monitor or agent flags.
-            if (cobVPROPCLASS.ControlValueString == "30") {
-                chkMonitor.Enabled = false;
-                chkAgentFlag.Enabled = false;
-            }
-            else
-            {
-                chkMonitor.Enabled = true;
-                chkAgentFlag.Enabled = true;
-            }
+            bool canChangeFlags = cobVPROPCLASS.ControlValueString != "30";
+            chkMonitor.Enabled = canChangeFlags;
+            chkAgentFlag.Enabled = canChangeFlags;
 
           
             qsVNet.Visible = false;
@@ -642,14 +636,9 @@
         /// </summary>
         private void dgvSTSPBrowse_RowEnter(object sender, DataGridViewCellEventArgs e) {
             ShowButton();
-            if (cobVPROPCLASS.ControlValueString == "30") {
-                chkMonitor.Enabled = false;
-                chkAgentFlag.Enabled = false;
-            }
-            else {
-                chkMonitor.Enabled = true;
-                chkAgentFlag.Enabled = true;
-            }
+            bool canChangeFlags = cobVPROPCLASS.ControlValueString != "30";
+            chkMonitor.Enabled = canChangeFlags;
+            chkAgentFlag.Enabled = canChangeFlags;
 
             if (!string.IsNullOrEmpty(qsProp.ControlValueString) && qsProp.ControlValueDecimal == 142893954)
             {
